In the date picker popup, the header offers only single steps back and forward and the month/year switch. Someone who has paged far away has to step all the way back to reach the current month. The header's view model should offer a single action that returns to today in whichever view is open. If today lies outside the allowed range, it should stop at the nearest allowed month.

The view model exposes three commands: PreviousCalendarCommand and NextCalendarCommand, which both run Move, and CalendarViewCommand for the switch. In the month view Move calculates the new month as shown.AddMonths(step), so each press covers one month. None of these commands knows about the current date. With a range from 10 January 2020 to 31 December 2030, the popup showing March 2027 and today being 18 June 2025, getting back takes 21 presses of the previous arrow. One command that goes straight there fits the header's job.

I add it as a separate TodayCommand rather than as another string handled by Move. Move is built around a relative step and refuses a target outside the range, which is right for an arrow. A jump to today needs a different rule: if today is not selectable, refusing would leave a button that does nothing, so the target is pulled to the nearer end of the range instead. Keeping it apart also means the arrows and the values they accept stay as they are. The property is an ICommand like CalendarViewCommand, since it takes no parameter.

The target starts as DateTime.Today, is limited to popup.maxDateRange.Date and popup.minDateRange.Date, and is then reduced to the first of its month. In the example above, the new command calls popup.MonthView with 1 June 2025. If the range ends on 15 March 2022 instead, today is limited to that date and the popup gets 1 March 2022, a month the arrow's own check would also accept. If the range only begins on 20 September 2026, the result is 1 September 2026. That day is before the minimum, but the month's last day is not, so the month still overlaps the range just as Move requires.

The action keeps the open view: "yearview" leads to popup.YearView, anything else to popup.MonthView. Jumping from the year view to the month grid would mix two actions, and the switch already covers that. If calendarUI_DT is already in the target month, the command returns without redrawing. In the year view I compare the month as well as the year, because the switch hands calendarUI_DT to MonthLayout. With the right year but another month held, a jump should still make today's month the one that opens next. This relies on YearView storing the date it receives in calendarUI_DT, which is probably so but should be checked in the popup.

The popup creates this view model with itself as the argument, and that constructor call needs no change. The header still needs a button bound to TodayCommand before a user can reach it. A test should pin down today inside the range, after its end and before its start, each in both views, and that a second press in the target month calls nothing on the popup. The class summary lists what the header offers, so I extend it too.

@@ -6,7 +6,8 @@
 namespace jalraren.ViewModels
 {
     /// <summary>
-    /// DatePickerPopup's header: the shown month or year, the arrows and the month/year switch.
+    /// DatePickerPopup's header: the shown month or year, the arrows, the jump to today and the
+    /// month/year switch.
     /// </summary>
     public class CalendarViewModel : BaseViewModel
     {
@@ -24,6 +25,7 @@
 
         public Command<string> PreviousCalendarCommand { get; }
         public Command<string> NextCalendarCommand { get; }
+        public ICommand TodayCommand { get; }
         public ICommand CalendarViewCommand { get; }
 
         public CalendarViewModel(DatePickerPopup popup)
@@ -31,6 +33,7 @@
             this.popup = popup;
             PreviousCalendarCommand = new Command<string>(Move);
             NextCalendarCommand = new Command<string>(Move);
+            TodayCommand = new Command(MoveToToday);
             CalendarViewCommand = new Command(() =>
             {
                 if (CurrentCalendarView == "monthview")
@@ -69,5 +72,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows today's month or year in the current view, or the nearest one in the popup's
+        /// range when today is outside it.
+        /// </summary>
+        void MoveToToday()
+        {
+            DateTime target = DateTime.Today;
+            if (target > popup.maxDateRange.Date)
+            {
+                target = popup.maxDateRange.Date;
+            }
+            if (target < popup.minDateRange.Date)
+            {
+                target = popup.minDateRange.Date;
+            }
+            target = new DateTime(target.Year, target.Month, 1);
+
+            // The month counts in the year view too: the switch opens it next.
+            DateTime shown = popup.calendarUI_DT;
+            if (shown.Year == target.Year && shown.Month == target.Month)
+            {
+                return;
+            }
+
+            if (CurrentCalendarView == "yearview")
+            {
+                popup.YearView(target);
+            }
+            else
+            {
+                popup.MonthView(target);
+            }
+        }
     }
 }
